The installer only checks once, when the window opens, whether a MetaTrader terminal is running. If one is, a warning covers the window and the list stays locked for good, even after the user closes the terminal. The only way out is a hidden button revealed by clicking the warning 30 times. In the other direction, a terminal started after the window opened is never noticed, and the easy and expert buttons unlock the list while the warning is still up. The warning should go away by itself once no terminal runs, and it should come back if one is running when Install is pressed. The hidden ignore button must keep working.

The constructor calls InstallerEngine.IsMT4Running at most twice. If it returns true, label2 is moved to the top-left corner, made visible, and panel1 is disabled. Nothing looks at that state again. So a user who reads the warning, closes the terminal and comes back finds the window exactly as it was. The warning is still there and the list stays locked. The only unlock path is buttonIgnoreMt4Running, which label2_MouseClick reveals after thirty Click or DoubleClick events. Almost nobody will find that.

The opposite case is just as loose. buttonInstall_Click goes straight into InstallerEngine.Install without asking whether a terminal is running now. A terminal opened after the installer started is never noticed. The overlays also unlock the list on their own terms. buttonExpertInstallation_Click sets panel1.Enabled to true whether or not label2 is showing. buttonEasyInstallation_Click does the same before calling PerformClick, so the easy path installs even though the constructor put the running warning on screen.

I want one place that puts the warning up and a poll that takes it down. ShowMt4RunningWarning will do what the constructor's running branch does today: move label2 to 0,0, show it and disable panel1. It will also start a System.Windows.Forms.Timer. On each Tick the timer calls IsMT4Running. Once that returns false, it stops itself, hides label2 and buttonIgnoreMt4Running, and unlocks panel1.

I choose the WinForms timer over a background thread or a process-exit watcher for three reasons. Its Tick runs on the UI thread, so the handler can touch controls directly. It needs no import beyond the System.Windows.Forms already in use, and since neither System.Threading nor System.Timers is imported, the bare name Timer is not ambiguous. It also asks nothing of InstallerEngine beyond the IsMT4Running call the file already makes. Watching process exit would mean knowing which processes IsMT4Running looks at, and that logic probably lives in InstallerEngine. I poll once a second. IsMT4Running probably enumerates processes, so that rate is cheap enough, and it is quick enough that the warning disappears about when the user expects.

The tick must not unlock panel1 behind an overlay that is still waiting for the user. The constructor leaves panelInitialPage visible with panel1 disabled when a package is present. panelNoMT4Found is visible when the installation array is empty. Both overlays enable panel1 themselves when dismissed. So the tick enables panel1 only when neither panelInitialPage nor panelNoMT4Found is visible. Otherwise it just removes the warning and leaves the decision to the overlay.

Take a package present and a terminal running at start. Today label2 shows over the initial page. If the user closes the terminal, nothing happens. If the user picks expert, the list unlocks while the warning is still on screen. With the change, within about a second of the terminal closing, label2 and the ignore button disappear and panel1 stays disabled, because panelInitialPage is still visible. Picking expert then unlocks the list normally. If the user picks expert before closing the terminal, the initial page goes away but panel1 stays locked, and the tick unlocks it once the terminal is gone. That is why buttonExpertInstallation_Click will set panel1.Enabled to the negation of label2.Visible instead of a bare true. buttonIHavePortableInstallations_Click goes through that same PerformClick, so it follows the same rule.

The easy path needs different handling. buttonEasyInstallation_Click has to enable panel1 before PerformClick, because a disabled button does not raise Click. So I leave it alone and put the guard in buttonInstall_Click instead. The guard goes before panel1 is disabled and before the try/finally, because that finally rescans the list, which clears every check mark, and then re-enables panel1. An early return inside the try would therefore unlock the list again and throw away the user's choices. At the top of the method the guard just shows the warning and returns. The rows stay checked, and the user can press Install again once the terminal is closed.

On the easy path with a terminal running, the non-portable rows get checked, PerformClick reaches the guard, and the warning appears over the still-visible initial page. The tick later removes it without unlocking anything, and the user presses easy installation again. Today the same sequence installs into a running terminal with no pause at all.

The ignore button has to stay a real override. buttonIgnoreMt4Running_Click will set a new ignoreMt4Running flag and stop the timer, besides what it does now. The guard in buttonInstall_Click skips the check when that flag is set. Otherwise a user who deliberately ignored the warning would be blocked again on the next Install press.

The counter interacts with re-showing. Once it reaches zero it stays there, so label2_MouseClick can never reveal the ignore button a second time. The tick hides that button when it takes the warning down. To cover this, ShowMt4RunningWarning makes the button visible again when the counter is already zero. I only ever set it to true there and never force it to false, because its initial visibility comes from the designer resources. It is probably hidden by default, but I would rather not depend on that. The comment above the counter says the reveal happens only once, and I reword it to say the button returns with the warning.

The constructor's running branch becomes a call to ShowMt4RunningWarning, and the Tick handler is subscribed just before it. The timer is a field created in its initializer, so it exists before the constructor runs and ShowMt4RunningWarning can start it. The later lines that set label2's location and show panelInitialPage stay as they are, and they are harmless next to the new call. The timer is not part of the components container, which the designer code never creates. So Dispose disposes the timer itself when disposing is true, ahead of the existing container check. Forms that are created and disposed without ever being shown also stop the timer that way.

Some comments become false, and I fix each one. The header says a warning label shows while a terminal is running and that panel1 stays disabled until an overlay is dismissed. I note there that the warning removes itself. The comment on the constructor's running branch says only buttonIgnoreMt4Running unlocks the list, which is no longer true. The summary of buttonInstall_Click gains a sentence about the guard. The Dispose summary mentions the timer.

Callers see nothing new. The constructor signature and field names stay the same, including the panelInitialPage field that is read through reflection elsewhere. A form used while no terminal is running never starts the timer, hides label2 exactly as before, and installs exactly as before.

A test should construct the form and invoke the tick handler through reflection while IsMT4Running is false. It should then check that label2 is hidden and that panel1 is still disabled while panelInitialPage is visible. It should also check that after hiding panelInitialPage, a second tick or the expert button leaves panel1 enabled. Whether IsMT4Running can be faked in tests still has to be checked. If it cannot, the overlay-gating assertions are the part worth pinning down.

@@ -4,8 +4,9 @@
  * constructor applies localized texts and fonts from Program.Resources, fills their format items
  * with the package's name and version, and then rescans. Three overlays decide what the user sees
  * first: a page offering easy or expert installation, a notice when no installation was found, and
- * a warning label while one is running. panel1, which holds the list and the install button, stays
- * disabled until one of these is dismissed. Directories picked by hand are kept in
+ * a warning label while one is running, which takes itself down once no installation runs any
+ * more. panel1, which holds the list and the install button, stays disabled until one of these is
+ * dismissed. Directories picked by hand are kept in
  * customMT4Installations so that every rescan keeps them.
  */
 using InstallPackageReader;
@@ -144,6 +145,16 @@
         /// re-read them with RunForPortable and append them after the scanned ones.
         /// </summary>
         private readonly List<MT4Finder.MT4Installation> customMT4Installations = new List<MT4Finder.MT4Installation>();
+        /// <summary>
+        /// Polls InstallerEngine.IsMT4Running while the running warning is shown, so the warning
+        /// goes away by itself once every installation has been closed.
+        /// </summary>
+        private readonly Timer mt4RunningCheckTimer = new Timer() { Interval = 1000 };
+        /// <summary>
+        /// Set by buttonIgnoreMt4Running. Once set, a running installation no longer blocks
+        /// installing.
+        /// </summary>
+        private bool ignoreMt4Running;
 
         public Form1(InstallPackage installPackage, MT4Finder.MT4Installation[] mt4s)
         {
@@ -158,13 +169,12 @@
             this.panelNoMT4Found.Visible = mt4s.Length == 0;
 
             // While an installation is running, label2 is moved to the top-left corner and the
-            // list is locked. Only buttonIgnoreMt4Running, revealed by clicking label2, unlocks
-            // it.
+            // list is locked. It unlocks when the timer finds no installation running any more,
+            // or through buttonIgnoreMt4Running, revealed by clicking label2.
+            this.mt4RunningCheckTimer.Tick += this.mt4RunningCheckTimer_Tick;
             if(InstallerEngine.IsMT4Running())
             {
-                this.label2.Location = new Point(0, 0);
-                this.label2.Visible = true;
-                this.panel1.Enabled = false;
+                this.ShowMt4RunningWarning();
             }
             else
             {
@@ -278,10 +288,19 @@
         /// one was returned, reports success, opens Explorer, and warns about an old
         /// SynchroChartLine. Any exception in these steps shows the failure message instead. The
         /// finally block runs even on the early return for an empty selection, so the list is
-        /// always rescanned and unlocked.
+        /// always rescanned and unlocked. Before any of this, an installation that is running now
+        /// puts the warning back up and nothing is installed, unless the user chose to ignore it.
         /// </summary>
         private void buttonInstall_Click(object sender, EventArgs e)
         {
+            // An installation may have been started after the window opened. This check sits
+            // outside the try so the finally block neither rescans nor unlocks the list, and the
+            // check marks survive for a retry once the installation is closed.
+            if(!this.ignoreMt4Running && InstallerEngine.IsMT4Running())
+            {
+                this.ShowMt4RunningWarning();
+                return;
+            }
             this.panel1.Enabled = false;
             try
             {
@@ -413,8 +432,8 @@
 
         /// <summary>
         /// Counts down on each Click or DoubleClick event on label2. When it reaches zero after 30
-        /// events, the ignore button appears. The counter then stays at zero, so this happens only
-        /// once.
+        /// events, the ignore button appears. The counter then stays at zero, and the button is
+        /// shown again whenever the warning returns.
         /// </summary>
         private int ignoreMt4RunningCounter = 30;
         private void label2_MouseClick(object sender, EventArgs e)
@@ -429,22 +448,63 @@
         }
 
         /// <summary>
+        /// Moves label2 to the top-left corner, locks the list and starts polling so the warning
+        /// can be taken down again once no installation is running. If the ignore button was
+        /// already revealed earlier, it is shown again with the warning.
+        /// </summary>
+        private void ShowMt4RunningWarning()
+        {
+            this.label2.Location = new Point(0, 0);
+            this.label2.Visible = true;
+            this.panel1.Enabled = false;
+            if(this.ignoreMt4RunningCounter == 0)
+            {
+                this.buttonIgnoreMt4Running.Visible = true;
+            }
+            this.mt4RunningCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the running warning once no installation is running any more. The list is unlocked
+        /// only when neither the initial page nor the no-installation notice is still showing,
+        /// because those overlays unlock it themselves when dismissed.
+        /// </summary>
+        private void mt4RunningCheckTimer_Tick(object sender, EventArgs e)
+        {
+            if(InstallerEngine.IsMT4Running())
+            {
+                return;
+            }
+            this.mt4RunningCheckTimer.Stop();
+            this.label2.Visible = false;
+            this.buttonIgnoreMt4Running.Visible = false;
+            if(!this.panelInitialPage.Visible && !this.panelNoMT4Found.Visible)
+            {
+                this.panel1.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Unlocks the list despite a running installation and hides both the warning and this
-        /// button.
+        /// button. From then on installing is no longer blocked by a running installation.
         /// </summary>
         private void buttonIgnoreMt4Running_Click(object sender, EventArgs e)
         {
+            this.ignoreMt4Running = true;
+            this.mt4RunningCheckTimer.Stop();
             this.panel1.Enabled = true;
             this.label2.Visible = false;
             this.buttonIgnoreMt4Running.Visible = false;
         }
 
         /// <summary>
-        /// Hides the initial page and leaves the user to check rows by hand.
+        /// Hides the initial page and leaves the user to check rows by hand. While the running
+        /// warning is still shown, the list stays locked until the timer or the ignore button
+        /// unlocks it.
         /// </summary>
         private void buttonExpertInstallation_Click(object sender, EventArgs e)
         {
-            this.panel1.Enabled = true;
+            this.panel1.Enabled = !this.label2.Visible;
             this.panelInitialPage.Visible = false;
         }
 
@@ -508,11 +568,15 @@
         }
 
         /// <summary>
-        /// Disposes the component container when one exists, then lets the base Form dispose its
-        /// controls.
+        /// Disposes the running-check timer and the component container when one exists, then
+        /// lets the base Form dispose its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                this.mt4RunningCheckTimer.Dispose();
+            }
             if(disposing && (this.components != null))
             {
                 this.components.Dispose();
